Changing a guest user's password is awkward from the keyboard. Pressing Edit leaves the cursor outside the password field, and while editing, Enter and Escape have no meaning of their own, so they fall through to the surrounding window.

Editing should start with the cursor in the password field. While editing, Enter in a password field should save, or lead to the confirmation when saving is not yet possible, and Escape should cancel. After a failed save the password should be selected for retyping; after saving or cancelling, Edit should have the focus. Outside editing, keys must behave as today.

The handlers in this control are written for the mouse. The Edit handler only calls ChangeMode(true), the Cancel handler only calls ChangeMode(false), and the save handler ends with ChangeMode(false) when the statement goes through. None of them says where the keyboard focus belongs afterwards, so an administrator who has just pressed Edit still has to reach the password box before typing anything.

The second half of the gap is that Enter and Escape mean nothing to the control itself. In Windows Forms an unclaimed dialog key travels from the focused control out through its parents until the form uses it for its default or cancel button. The dialog that hosts this control creates it as a member and asks it about pending changes, so a stray Escape during a password change is probably taken as a wish to leave that dialog. I still have to check which buttons the dialog assigns to those keys, but the control should not depend on that choice.

The natural place to catch these keys is an override of ProcessDialogKey on the control. It runs while the key is on its way outwards, before the form gets its turn, and it covers every child with one method. KeyDown handlers on both text boxes would need the same code wired twice, would miss Escape while Save or Cancel has the focus, and would compete with the form for the key. Setting the form's AcceptButton and CancelButton from in here would reach into a window the control does not own and would need restoring afterwards.

The override must act only during editing. I use the ReadOnly flag of the password box for that, because the box accepts input only in edit mode and the flag therefore already tells the two modes apart. A separate boolean would be a second record of the same fact that somebody has to keep in step. When the flag is set, the method goes straight to the base class, so view mode keeps its present key handling.

Escape presses the Cancel button through PerformClick instead of calling ChangeMode directly. That way the key and the mouse share one path, including the focus move that follows. It discards the typed text without a question, which is exactly what clicking Cancel does, so I add no prompt.

Enter needs more care, because it already has a meaning on a button. If the user tabs to Cancel and presses Enter, the form presses the focused button, and turning that into a save would be a nasty surprise. So I claim Enter only while one of the two password boxes has the focus. The comparison is against the whole key value, which means that Ctrl+Enter or Shift+Escape is not matched and goes on to the base class as before.

When Enter is claimed, the state of Save decides what happens. If Save is enabled, its click runs and the save handler does its usual checks. If it is disabled, the entry is not ready, and the useful step is to go to the confirmation box with its text selected. I return true in both cases: passing the key on when Save is disabled could trigger the form's default button in the middle of an entry, which is the very thing I want to avoid.

Take someone who presses Edit, types "Spring7" in the password box and presses Enter while the confirmation is still empty. Today they must first move the focus to the box, and the Enter is then offered to the form. With the new behaviour the typing lands in the password box at once, Save is disabled because "Spring7" and "" differ, and Enter moves the cursor to the confirmation. Typing "Spring7" there makes the two agree, and a second Enter presses Save. If the confirmation reads "Sprung7" instead, Enter keeps the user in that box and selects the wrong text, so the next keystroke replaces it.

The failure paths also deserve attention. The save handler has two of them: the refusal before the statement is built, and the catch block around its execution. Both show a message and return while the control stays in edit mode, yet neither prepares the retry. I put the focus on the password box and select its content in both, after the message is dismissed, so the next keystroke starts a fresh entry. The message texts, the conditions and the statement itself remain as they are, and the comment about retrying grows to mention the selection.

After a successful save or a cancel, the button that was pressed is no longer on offer, and where the focus ends up is left to the framework. I send it to Edit explicitly, once ChangeMode(false) has run. The order matters, since a hidden control cannot take the focus, and Edit has to be visible again first. The same ordering applies on the way in: the password box gets the focus after ChangeMode(true), not before it.

One compile-time detail is the Keys type. This file pins Button, Label, Panel and TextBox to Windows Forms with aliases, probably because other imported namespaces carry similar names. I add the same kind of alias for Keys, which costs one line and removes any doubt about which type the override's signature refers to. No public member changes, so the dialog keeps assigning the guest user, refreshing and querying pending changes just as it does now.

A test should host the control in a shown form, since focus calls do nothing without a window handle. It should pin down that Edit focuses the password box, that Escape in edit mode returns to view mode with Edit focused, that Enter with differing entries ends in the confirmation box, and that Enter on a focused Cancel button does not save. One more case should send Escape in view mode and confirm that the form's cancel button still receives it. The successful save itself needs a database connection, so I would check that path by hand.

@@ -4,7 +4,9 @@
  * through the connection of the Security object reached from GuestUser, so GuestUser must be set
  * first. Edit switches to edit mode through ChangeMode. Every change to either password box runs
  * ValidatePassword, which enables Save only while both boxes match. Save sends an ALTER USER
- * statement and returns to view mode only on success; Cancel returns without saving.
+ * statement and returns to view mode only on success; Cancel returns without saving. In edit mode
+ * Enter in a password box presses Save, or moves to the confirmation while Save is disabled, and
+ * Escape presses Cancel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 using Autodesk.Map.IM.Security.Properties;
 using Autodesk.Map.IM.Settings;
 using Button = System.Windows.Forms.Button;
+using Keys = System.Windows.Forms.Keys;
 using Label = System.Windows.Forms.Label;
 using Panel = System.Windows.Forms.Panel;
 using TextBox = System.Windows.Forms.TextBox;
@@ -101,6 +104,8 @@
     private void buttonEdit_Click(object sender, EventArgs e)
     {
         ChangeMode(true);
+        // Only now does the password box accept input, so typing can start at once.
+        SelectEntry(this.textBoxPassword);
     }
 
     private void ChangeMode(bool editMode)
@@ -148,6 +153,7 @@
         {
             TaskDialog.Show(Resources.InvalidPassword, ProductInfo.CurrentProductName,
                 TaskDialogButtons.Ok, TaskDialogIcons.Error);
+            SelectEntry(this.textBoxPassword);
             return;
         }
 
@@ -165,11 +171,14 @@
         {
             TaskDialog.Show(Resources.InvalidPassword + " " + ex.Message, ProductInfo.CurrentProductName,
                 TaskDialogButtons.Ok, TaskDialogIcons.Error);
-            // On failure the control stays in edit mode so the entry can be retried.
+            // On failure the control stays in edit mode, with the password selected, so the entry
+            // can be retried.
+            SelectEntry(this.textBoxPassword);
             return;
         }
 
         this.ChangeMode(false);
+        this.buttonEdit.Focus();
     }
 
     /// <summary>
@@ -198,6 +207,60 @@
     private void buttonCancel_Click(object sender, EventArgs e)
     {
         this.ChangeMode(false);
+        this.buttonEdit.Focus();
+    }
+
+    /// <summary>
+    /// Gives Enter and Escape their own meaning in edit mode. Dialog keys travel from the focused
+    /// control outwards, so this runs before the hosting form can press its default or cancel
+    /// button. Keys combined with Shift, Ctrl or Alt are not matched.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // The password box accepts input only in edit mode, so ReadOnly tells the modes apart.
+        if (!this.textBoxPassword.ReadOnly)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.buttonCancel.PerformClick();
+                return true;
+            }
+
+            // On a focused button Enter keeps its usual meaning and presses that button.
+            if (keyData == Keys.Enter &&
+                (this.textBoxPassword.Focused || this.textBoxPasswordConfirm.Focused))
+            {
+                this.SubmitPassword();
+                return true;
+            }
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Presses Save when it is enabled. Otherwise the entry is not ready yet, and the confirmation
+    /// box is selected so that it can be typed or corrected.
+    /// </summary>
+    private void SubmitPassword()
+    {
+        if (this.buttonSave.Enabled)
+        {
+            this.buttonSave.PerformClick();
+        }
+        else
+        {
+            SelectEntry(this.textBoxPasswordConfirm);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the box and selects its whole text, so the next keystroke replaces it.
+    /// </summary>
+    private static void SelectEntry(TextBox textBox)
+    {
+        textBox.Focus();
+        textBox.SelectAll();
     }
 
     private void textBoxPassword_TextChanged(object sender, EventArgs e)
